The update dialog has two ways to put an update off, "remind me later" and plain close. Each one spells out the same sequence on its own: report the choice on the messaging bus, then have the manager schedule a reminder. A later change to postponing could easily reach one and miss the other. That sequence should be stated once, with the one real difference, whether the dialog closes, easy to see. Please also clear away the small repetitions in the install and update-details code. Behaviour must stay exactly as it is: same notifications, order and closing rules.

The dialog offers two ways of saying "not now". `RemindLater` raises `UpdatePopupLaterNotification` on the bus, calls `_updateManager.RemindLater()` and then calls `TryCloseAsync()`. `Close` raises `UpdatePopupClosedNotification` and calls `_updateManager.RemindLater()`, and stops there. Two of the steps are the same apart from the notification type, and the order is the same too: report first, schedule second.

The cost is not the number of lines but the fact that the rule "putting an update off means reporting it and then scheduling a reminder" is written nowhere as a rule. It can only be inferred by comparing two method bodies. Anyone who changes how postponing works has to remember both, and the difference that matters, that only `RemindLater` closes the dialog, sits among lines that look alike. I want the common part in one private method, so that what remains in each public method is what is particular to it.

The shared method, `PostponeUpdate`, takes a delegate that does the reporting, invokes it, and then asks the manager for the reminder. `RemindLater` becomes a call to it followed by `TryCloseAsync()`, and `Close` becomes the call alone. Both public methods keep their names, their `void` return type and their empty parameter lists, since a view probably binds to them by name.

The more obvious shape would be a helper that takes the notification itself, either as a type parameter or as some common base type. I decide against it because of `RaiseEvent`. If it is generic, it may well carry constraints that my helper would have to repeat, and it may route by the compile-time type of its argument, in which case handing it a base type would quietly send the wrong kind of event. That would have to be checked in the bus interface. With a delegate the question does not arise: each call site still writes `_messagingBus.RaiseEvent(new UpdatePopupLaterNotification())` or its closed counterpart with the concrete type, so the call binds exactly as it does now.

I also consider a flag that tells the helper whether to close the dialog. That would fold all of `RemindLater` into one line, but it would hide the single difference between the two actions behind a boolean at the call site. Leaving `TryCloseAsync()` written out in `RemindLater` makes the contrast plain, and a short summary on that method sets it beside the one `Close` already has.

One naming trap concerns the parameter type. The file uses Caliburn.Micro, whose platform part has a class called `Action` of its own, so a bare `Action` could be ambiguous with the one in `System`, depending on which assemblies the project references. Writing `System.Action` avoids that whichever way it is set up.

Tracing the two actions shows nothing moves. When the user picks "remind me later", the present lines raise the later notification, schedule the reminder and start closing; the new lines run the delegate, which raises that same notification, then schedule the reminder, then start closing. For `Close`, the sequence is the closed notification and then the reminder, before and after, with no attempt to close. If `RaiseEvent` throws, the exception leaves the method before the reminder is requested in both versions, because the delegate is invoked synchronously and nothing catches around it.

`Install` has a smaller redundancy. It stores the outcome of `_updateManager.Update()` in `result` only to negate it once, with the explanatory comment standing between the two. Awaiting directly inside the condition puts the comment right above the call it explains. With an outcome of `false` the dialog still goes on to `await TryCloseAsync()`; with `true` it still does nothing further. The click event is still published and awaited before the update starts.

`ShowUpdateDetails` reaches through `e.Data` for each property it copies. Taking the update into a local once makes the two assignments read as copying from one object. For an update titled "Version 2" with the description "Faster start", `Title` is set to "Version 2" first and `Description` to "Faster start" second, as now. I keep both assignments going through the properties rather than the fields, because the property setters are presumably what tells the view to refresh.

There is one thing I notice and leave alone: `RemindLater` does not await the task from `TryCloseAsync()`. Awaiting it would mean making the method `async` and would change how a failure while closing surfaces, which is a behavioural decision and not part of removing repetition. The opening comment does need attention, though. It describes the two methods as each reporting and scheduling, and it should now say that they share that work, while still stating that only `RemindLater` closes the dialog.

A test for this should pin down the sequence rather than the helper. With a fake bus, `RemindLater` should produce exactly one later notification and `Close` exactly one closed notification, each followed by one reminder request, and only the former should attempt to close. If the manager cannot easily be substituted, the notification types and the closing behaviour are still worth checking alone. For `Install`, the two outcomes of the update, closing on `false` and staying open on `true`, cover the rewritten condition.

@@ -2,8 +2,10 @@
  * Modal dialog offering an application update. It subscribes to the manager's
  * ApplicationUpdateNeeded event and copies each update's title and description into bindable
  * properties. Install publishes a click event and asks the manager to update, closing only when
- * the update fails. RemindLater and Close both report to the messaging bus and schedule a
- * reminder, but only RemindLater closes the dialog. Activation reports that the popup was shown.
+ * the update fails. RemindLater and Close are the two ways to put the update off. They share
+ * PostponeUpdate, which reports the choice to the messaging bus and then schedules a reminder.
+ * They differ in the notification they raise, and only RemindLater closes the dialog.
+ * Activation reports that the popup was shown.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,19 +58,20 @@
         public async void Install()
         {
             await _eventFacade.Publish(new UpdaterPopupInstallButtonClicked(UpdateNotificationSource.Legacy));
-            var result = await _updateManager.Update();
             // Only a failed update closes the dialog. On success the manager's shutdown request is
             // the expected way out.
-            if (!result)
+            if (!await _updateManager.Update())
             {
                 await TryCloseAsync();
             }
         }
 
+        /// <summary>
+        /// Reports the choice to be reminded, schedules a reminder and closes the dialog.
+        /// </summary>
         public void RemindLater()
         {
-            _messagingBus.RaiseEvent(new UpdatePopupLaterNotification());
-            _updateManager.RemindLater();
+            PostponeUpdate(() => _messagingBus.RaiseEvent(new UpdatePopupLaterNotification()));
             TryCloseAsync();
         }
 
@@ -77,8 +80,7 @@
         /// </summary>
         public void Close()
         {
-            _messagingBus.RaiseEvent(new UpdatePopupClosedNotification());
-            _updateManager.RemindLater();
+            PostponeUpdate(() => _messagingBus.RaiseEvent(new UpdatePopupClosedNotification()));
         }
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -91,8 +93,24 @@
         private void ShowUpdateDetails(object sender, EventArgs<Update> e)
         {
             // Only title and description are shown; e.Data is the mapped update from the updater.
-            Title = e.Data.Title;
-            Description = e.Data.Description;
+            var update = e.Data;
+            Title = update.Title;
+            Description = update.Description;
+        }
+
+        /// <summary>
+        /// Puts the update off: reports the user's choice, then schedules a reminder.
+        /// Closing the dialog is left to the caller.
+        /// </summary>
+        /// <param name="reportChoice">
+        /// Raises the notification that belongs to the chosen action. It is a delegate so that each
+        /// caller hands the bus its concrete notification type.
+        /// </param>
+        // System.Action is written out because Caliburn.Micro has an Action class too.
+        private void PostponeUpdate(System.Action reportChoice)
+        {
+            reportChoice();
+            _updateManager.RemindLater();
         }
     }
 }
